An installation where operators log on to Windows under the same name as their server account still needs a shortcut with a hard-coded username for every operator. Without a username, automatic connection is not inferred, and a supplied password has no account to go with.

Please add a `CurrentUser` switch, short form `cu`, that uses the name of the current Windows account, without its domain, when no username is given. It should count as a specified username for automatic connection. An explicit username or explicit `AutoConnect` value must still win, and nothing may change when the switch is absent.

Today `Username` is a plain auto-property, so it holds whatever the command line put there and is null when the option is absent. `AutoConnect` returns `m_autoConnect.Value` when a value was given and otherwise returns `!string.IsNullOrEmpty(Username)`. The only way to identify an operator at start-up is therefore to write the name out, and a shortcut shared by several Windows accounts cannot do that. The workspace code reads `AutoConnect` and then passes `Username` and `Password` to `Patroller.Login`, so whatever `Username` returns decides both whether a login is attempted and for whom.

This means the feature can sit behind the `Username` getter. I add a boolean `CurrentUser` option and give `Username` a backing field, `m_username`. When `m_username` is null or empty and `CurrentUser` is true, the getter returns `Environment.UserName`; in every other case it returns `m_username` untouched. The login call needs no change, because it already takes the name from this property. `AutoConnect` needs no new condition either, since its fallback already asks whether `Username` is empty. Only its comment needs a further sentence, because a name may now come from the switch as well as from the username option.

I could instead have the `CurrentUser` setter copy the Windows name into `Username`. That would make the result depend on the order in which the options are assigned: setting `CurrentUser` last could overwrite an explicit name unless the setter checked for one. It would also leave the copied name behind if `CurrentUser` were later set back to false. Working the name out on each read avoids both problems, and the two setters stay independent. Making the Windows name the default without a switch is not acceptable, because every start without arguments would then infer an automatic connection.

Take a Windows account named `unit12` and a command line that gives only a password. At present `Username` is null and `AutoConnect` returns false, so the password goes unused at start-up. With the new getter and no switch, both results are the same as before. With `CurrentUser` set, `Username` returns `unit12`, `AutoConnect` returns true, and the login receives `unit12` together with the password that was given.

Now take the same account with `CurrentUser` set and an explicit username of `operator1`. The getter finds `m_username` non-empty and returns `operator1`, so the switch has no influence on the name. If `AutoConnect` is explicitly false while `CurrentUser` is true, `AutoConnect` stays false because the explicit value is returned first, although `Username` still reports the Windows name. That lets someone use the switch without starting a connection.

An empty username needs a decision. `AutoConnect` already treats null and empty alike, so I apply the same rule to the fallback: an empty `m_username` with `CurrentUser` set gives the Windows name. Without the switch, an empty string is still returned as an empty string and null as null, so a caller that distinguishes the two sees no difference. `Environment.UserName` gives the account name without its domain. I say so in the remarks on the property, since an installation whose server accounts carry a domain prefix still has to pass the username explicitly.

The new option needs a short name beside `c`, `w` and `u`. A further single letter could clash with an option inherited from `DefaultCommandLineArguments`, so I use `cu`, which is less likely to be taken. It still has to be checked that no inherited option uses `cu` or `CurrentUser`, and that the parser accepts a short name of two letters without reading it as `c`. The boolean type itself should be no obstacle, as `AutoConnect` is already a boolean option.

Tests should pin down four combinations: no switch and no username gives null and false; the switch alone gives `Environment.UserName` and true; the switch with an explicit username gives the explicit one; and the switch with `AutoConnect` set to false stays false. The third case should be run with the two properties assigned in both orders, because independence from order is the main reason for resolving the name in the getter. A case with an empty username, with and without the switch, completes the set.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.QualaZo.Common.Diagnostics;
 using Lantedor.Utils;
 using Lantedor.Windows.Data.CommandLine;
@@ -11,6 +12,7 @@
     {
         #region Fields
         private bool? m_autoConnect;
+        private string m_username;
         #endregion
 
         #region Properties
@@ -29,7 +31,9 @@
                 {
                     return m_autoConnect.Value;
                 }
-                // When AutoConnect is unspecified, the application will attempt to connect if some credentials were specified (i.e. user name, or user name and password)
+                // When AutoConnect is unspecified, the application will attempt to connect if some credentials were specified (i.e. user name, or user name and password).
+                // CurrentUser counts as a specified user name, because Username then returns the
+                // name of the Windows account.
                 return !string.IsNullOrEmpty(Username);
             }
             set
@@ -37,6 +41,16 @@
                 m_autoConnect = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the name of the current Windows account should be used to connect
+        /// when no user name is specified.
+        /// </summary>
+        /// <remarks>
+        /// A user name given explicitly always wins over the name of the Windows account.
+        /// </remarks>
+        [CommandLineOption(Name = "cu", LongName = "CurrentUser", Description = "Use the name of the current Windows user when no username is specified")]
+        public bool CurrentUser { get; set; }
 
         /// <summary>
         /// The password to use when connecting the Patroller to Security Center.
@@ -47,8 +61,28 @@
         /// <summary>
         /// The user name to use when connecting the Patroller to Security Center. 
         /// </summary>
+        /// <remarks>
+        /// When no user name is specified and CurrentUser is set, this is the name of the current
+        /// Windows account, without its domain.
+        /// </remarks>
         [CommandLineOption(Name = "u", LongName = "Username", Description = "Patroller authentication username")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                // Resolved on each read, so that the order in which the options are assigned
+                // does not matter.
+                if (string.IsNullOrEmpty(m_username) && CurrentUser)
+                {
+                    return Environment.UserName;
+                }
+                return m_username;
+            }
+            set
+            {
+                m_username = value;
+            }
+        }
         #endregion
 
         #region Explicit interface implementation
